The GamePlay enemy builders pass shared scene objects as long runs of positional arguments. ApeSoldier takes eleven parameters, several of the same type back to back: two cameras, and the attack button, help button and damage indicator as plain GameObjects. ApeEnemyNinja takes eight. Swapping two of these still compiles and quietly miswires a soldier. The enemy section is also buried in the middle of the already very long BuildApeHunt. The enemies should get their shared references as one named bundle and be built in a stage of their own. The scene must come out exactly as it does now.

BuildApeHunt builds the whole ape-hunt scene in one method. It makes the cameras, the templates, the player, the HUD and the dialogs, then the enemies, and finally wires the level controller and the ape's collision script. The enemy part sits in the middle. It calls ApeSoldier twice and ApeEnemyNinja twice, then builds the hunter, the tiger and the sniper inline. Each soldier call reads `ApeSoldier("Soldier1", 30, 30, ape, mainCam, cam2, blood, popup, attackButton, helpButton, indicator)`, and each ninja call passes `ape, blood, popup, scoreText` after its name, parent and position.

The weakness is in those argument lists. ApeSoldier's parameters run `GameObject ape, Camera mainCam, Camera cam2, GameObject blood, TextMesh popup, GameObject attackButton, GameObject helpButton, GameObject indicator`. Three pairs of neighbours share a type. Passing cam2 before mainCam, or helpButton before attackButton, still compiles. The soldier's SoldierScript would then get the help button as its BeetAnimationButton and the attack button as its hintBtn. Nothing would complain until someone plays the level. The two soldier calls repeat the same eight trailing arguments word for word, so the risk doubles with each extra enemy. ApeEnemyNinja has the same shape on a smaller scale.

The other problem is placement. The hunter, the tiger and the sniper are set up inline between the HUD and the life bar. Their lambdas reach for locals declared a hundred lines earlier: ape, apeMesh, player, mainCam, cam2, blood. The code further down also depends on three locals that only the enemy section creates. Gorrila reads hunter, and the collision script reads ninjas.transform and soldier1.transform. So the section's inputs and outputs are scattered and implicit.

I want one small class, nested in Scenes and private like the helpers, that holds the objects the enemies share. Those are Player, Ape, ApeMesh, Blood, AttackButton, HelpButton, Indicator, MainCam, Cam2, Popup and ScoreText. The same class also carries back the three objects the later wiring needs: FirstSoldier, EnemyNinjas and Hunter. BuildApeHunt fills the first group with an object initializer right where the enemy section starts. At that point every one of those locals already exists: the cameras come first, blood and popup are templates, the player, ape and mesh come next, and the HUD creates the buttons, indicator and score text. Then it calls a new BuildApeEnemies(refs). ApeSoldier becomes `(name, x, z, refs)` and ApeEnemyNinja becomes `(name, parent, x, z, refs)`, and their bodies read `refs.AttackButton`, `refs.Cam2` and so on. With initializer syntax every value sits next to its name, so a swap shows at a glance instead of hiding in a position count.

One alternative is to keep the positional parameters and use named arguments at the call sites. That helps the reader but not the compiler, and every caller still repeats the same long list. Another is to make the shared objects static fields of Scenes. That would leak state from one scene build into the next, since the host builds scenes by name, possibly more than once. A plain object created per build avoids both problems. I am also not pulling the player, HUD and controller sections out in the same go. The enemy section is the one whose helpers carry the long lists, and it has a clear input and output. The controller wiring only needs to swap three locals for refs fields.

Order of creation has to stay the same. Other scripts probably look objects up by name or tag, and the hierarchy order may matter to them. BuildApeEnemies is called at exactly the point where the inline enemy code stood, and it creates the same objects in the same order. That order is Soldier1 and its children, Soldier2, the EnemyNinjas parent with its two ninjas, the hunter, the tiger, the sniper with its muzzle, and the parked sniper bullet. The refs object itself creates nothing. The life bar, score and controller that follow are untouched, so everything after the enemies also keeps its order.

The values each script receives stay the same too. Take Soldier1. Today its SoldierScript gets BeetAnimationButton = attackButton, MainCam = mainCam, cam2 = cam2, GorrilaObject = ape, hintBtn = helpButton, scoreObject = popup.gameObject and scoretext = popup. Its SoldierAI gets lookAtTarget = ape.transform and both FireIndicator and IndicatorObject = indicator.transform. With the new lines, refs.AttackButton is attackButton, refs.HelpButton is helpButton, refs.Indicator is indicator, and so on, because the initializer copies those exact locals. So Soldier1 at (30, 0, 30), facing -z, ends up wired identically. The same holds for EnemyNinja2 at (-60, 0, 30) under the EnemyNinjas parent. Its ENinjaScript still gets PlayerNinja = ape, Blood = blood, scoreObject = popup.gameObject and scoretext = scoreText, now through refs.Ape, refs.Blood, refs.Popup and refs.ScoreText.

The lambdas now read refs fields instead of captured locals. If With runs its callback at once, as the builder's summary implies by saying every reference is set in the With callback, the reads happen while the fields hold their final values. Even if a callback were run later, the shared fields are never reassigned after the initializer. Hunter is the one output stored after a With call on the hunter itself, and no lambda in BuildApeEnemies reads it, so timing does not matter there either.

On the way back out, BuildApeEnemies sets refs.FirstSoldier to the Soldier1 object, refs.EnemyNinjas to the EnemyNinjas parent and refs.Hunter to the hunter. Gorrila's `g.hunter = hunter` becomes `g.hunter = refs.Hunter`. The collision script's `c.EnemyNinjaObject = ninjas.transform` and `c.TutorialTargetFollowObject1 = soldier1.transform` become reads of refs.EnemyNinjas.transform and refs.FirstSoldier.transform. These assignments sit after BuildApeEnemies returns, so the fields are filled by the time they are read.

Access modifiers need care. ApeSoldier and ApeEnemyNinja have no modifier, so they are private to Scenes. A private method may take a private nested type, so the nested class can stay private and nothing outside Scenes has to learn about it. The test code that builds its own objects only goes through Scenes.Obj, which I leave alone, so it still compiles and behaves as before. The registered names GamePlay, Game Over, ViewScene and Skip_Text stay as they are, and so does the host's call into Scenes.Build.

Several comments need mending. The builder summary says the helper builders "hand back what the caller wires later", which is no longer quite how the enemies work, so I reword it to mention the enemy stage and its shared bundle. The old "Enemies: two soldiers, two enemy ninjas, a hunter…" line moves into the new method's summary. A short comment at the call site explains why the objects are bundled. The comments about both ninjas sharing one parent, the hunter's disabled waypoint script, the kinematic tiger and the sniper's targets move with their code unchanged. The comment saying the soldiers, hunter, sniper, GamePlay and collision script all receive cam2 stays true.

Some edge cases remain. If a later stage forgot to set one of the shared fields, it would be null where today the compiler would demand a local. That is why I fill the bundle once, in a single initializer placed where the enemy section starts, after all of those objects exist, instead of setting the fields piecemeal. The output fields can only be read after BuildApeEnemies, and the only readers are the Gorrila and collision wiring below it. The tiger still gets no references at all, which matches today.

A test should build GamePlay and check that the enemy wiring is unchanged. It should check that Soldier1's SoldierScript has the AttackButton object as BeetAnimationButton and the HelpButton object as hintBtn. It should check that SoldierAI's FireIndicator and IndicatorObject are both the DamageIndicator transform, and that each ENinjaScript's scoretext is the HUD's ScoreText. It should also pin Gorrila.hunter to the object named Hunter, and the collision script's EnemyNinjaObject and TutorialTargetFollowObject1 to the EnemyNinjas and Soldier1 transforms. Those are exactly the assignments a swapped argument or a missed refs field would break.

@@ -12,7 +12,9 @@
     /// every reference is set in its With callback. The world stands near the origin, while HUD and
     /// screen roots sit at HudOrigin.x so they stay clear of it. Helper builders (animals, target
     /// icons, soldiers, enemy ninjas, Game Over buttons) repeat one collider, animation and script
-    /// pattern per object and hand back what the caller wires later.
+    /// pattern per object. The GamePlay enemies are built in a stage of their own that receives
+    /// the shared player, camera, effect and HUD objects as one named bundle rather than as long
+    /// rows of same-typed arguments; the same bundle carries back the enemies wired later.
     /// </summary>
     static partial void RegisterApeHunt()
     {
@@ -38,6 +40,23 @@
         // With no clip name the Animation gets no clip. The length defaults to 1 second, and
         // ViewScene passes 6 for the tiger's walk.
         return With<Animation>(g, a => { if (clip != null) a.clip = new AnimationClip { name = clip, length = length }; });
+    }
+
+    /// <summary>
+    /// The GamePlay objects that the enemy builders share. BuildApeHunt fills the first group in
+    /// one initializer before the enemies are built; BuildApeEnemies fills the second group for
+    /// the level controller and the collision script wired after it.
+    /// </summary>
+    sealed class ApeHuntRefs
+    {
+        // Set by BuildApeHunt before BuildApeEnemies runs.
+        public GameObject Player, Ape, ApeMesh, Blood, AttackButton, HelpButton, Indicator;
+        public Camera MainCam, Cam2;
+        public TextMesh Popup;
+        public Text ScoreText;
+
+        // Set by BuildApeEnemies.
+        public GameObject FirstSoldier, EnemyNinjas, Hunter;
     }
 
     // ---- GamePlay: the ape hunt ----
@@ -233,40 +252,15 @@
         // The hint is hidden only after all its buttons, labels and references exist.
         hint.SetActive(false);
 
-        // Enemies: two soldiers, two enemy ninjas, a hunter (and the tiger that can strike him), a sniper.
-        GameObject soldier1 = ApeSoldier("Soldier1", 30, 30, ape, mainCam, cam2, blood, popup, attackButton, helpButton, indicator);
-        ApeSoldier("Soldier2", 60, 30, ape, mainCam, cam2, blood, popup, attackButton, helpButton, indicator);
-        GameObject ninjas = Obj("EnemyNinjas");
-        // Both enemy ninjas share one parent, and the collision script gets that parent's
-        // transform.
-        ApeEnemyNinja("EnemyNinja1", ninjas.transform, -60, 0, ape, blood, popup, scoreText);
-        ApeEnemyNinja("EnemyNinja2", ninjas.transform, -60, 30, ape, blood, popup, scoreText);
-
-        // The hunter is tagged hunt like the soldiers, but its waypoint script starts disabled,
-        // unlike the animals' and soldiers'.
-        GameObject hunter = Obj("Hunter", null, 60, 0, -30, "hunt");
-        ApeBox(hunter, new Vector3(1, 2, 1), new Vector3(0, 1, 0));
-        ApeAnim(hunter, "Idle");
-        With<Way_Points>(hunter, w => w.enabled = false);
-        With<HunterScript>(hunter, h => { h.Gorrila_Object = ape; h.Cam2 = cam2; h.CamMain = mainCam; h.Blood = blood; });
-        GameObject tiger = Obj("Tiger", null, 90, 0, -60);
-        ApeBox(tiger, new Vector3(1, 1, 2), new Vector3(0, 0.5f, 0));
-        // The tiger's body is kinematic, so physics does not move it and only code can.
-        With<Rigidbody>(tiger, r => r.isKinematic = true);
-
-        GameObject sniper = Obj("Sniper", null, 90, 0, 0);
-        With<AudioSource>(sniper);
-        ApeAnim(sniper, "Idle");
-        GameObject muzzle = Obj("SniperMuzzle", sniper.transform, 0, 1.5f, 0.5f);
-        GameObject sniperBullet = Obj("SniperBullet", null, 0, -50, 0);
-        With<MeshRenderer>(sniperBullet, r => r.enabled = false);
-        With<Soldier_Fire>(sniper, s =>
-        {
-            // Every target field of the sniper points at the ape or its mesh, and its bullet
-            // starts parked and hidden below the world.
-            s.actual_Bulet = sniperBullet; s.cube = muzzle; s.Wolf_Player = ape.transform; s.Wolf_ = ape; s.wolf_mesh = apeMesh.transform;
-            s.player = player; s.cam1 = mainCam; s.cam2 = cam2; s.blood = blood; s.bulet_move_to = ape.transform;
-        });
+        // Enemies: every object they aim at, hit or report to exists by now. It is gathered once,
+        // each value beside its name, so no enemy builder takes a long row of same-typed arguments.
+        var refs = new ApeHuntRefs
+        {
+            Player = player, Ape = ape, ApeMesh = apeMesh, Blood = blood, AttackButton = attackButton,
+            HelpButton = helpButton, Indicator = indicator, MainCam = mainCam, Cam2 = cam2,
+            Popup = popup, ScoreText = scoreText
+        };
+        BuildApeEnemies(refs);
 
         // The life bar: it runs down with play time.
         GameObject lifeAndTime = Obj("life and time", hudRoot.transform, -5, 3.2f);
@@ -312,7 +306,7 @@
         // The mover goes on Player, the parent, while the collision script goes on the ape child.
         With<Gorrila>(player, g =>
         {
-            g.moveJoystickObject = stick; g.GorrilaObject = ape; g.cam1 = mainCam; g.cam2 = cam2; g.hunter = hunter;
+            g.moveJoystickObject = stick; g.GorrilaObject = ape; g.cam1 = mainCam; g.cam2 = cam2; g.hunter = refs.Hunter;
             g.camera = mainCam.gameObject; g.clickSound = Clip("click");
         });
         With<GorrilaCollisionScript>(ape, c =>
@@ -323,8 +317,52 @@
             c.AnimatedCam = animatedCam; c.FireSound = Clip("fire"); c.hintBtn = helpButton; c.scoretext2 = scoreText;
             c.Gorrilla_DeathSound = Clip("ape_death"); c.LionDeathSound = Clip("lion_death"); c.FoxDeathSound = Clip("fox_death");
             c.ApeDeathSound = Clip("gorilla_death"); c.NinjaAtackSound = Clip("ninja_attack");
-            c.mapCamera = mapCamera; c.objectiveDialog = objectives; c.EnemyNinjaObject = ninjas.transform;
-            c.TutorialTargetFollowObject1 = soldier1.transform;
+            c.mapCamera = mapCamera; c.objectiveDialog = objectives; c.EnemyNinjaObject = refs.EnemyNinjas.transform;
+            c.TutorialTargetFollowObject1 = refs.FirstSoldier.transform;
+        });
+    }
+
+    /// <summary>
+    /// The GamePlay enemies: two soldiers, two enemy ninjas, a hunter (and the tiger that can
+    /// strike him) and a sniper, created in that order. Records the first soldier, the ninjas'
+    /// parent and the hunter in refs for the scripts wired after this.
+    /// </summary>
+    static void BuildApeEnemies(ApeHuntRefs refs)
+    {
+        refs.FirstSoldier = ApeSoldier("Soldier1", 30, 30, refs);
+        ApeSoldier("Soldier2", 60, 30, refs);
+        GameObject ninjas = Obj("EnemyNinjas");
+        // Both enemy ninjas share one parent, and the collision script gets that parent's
+        // transform.
+        ApeEnemyNinja("EnemyNinja1", ninjas.transform, -60, 0, refs);
+        ApeEnemyNinja("EnemyNinja2", ninjas.transform, -60, 30, refs);
+        refs.EnemyNinjas = ninjas;
+
+        // The hunter is tagged hunt like the soldiers, but its waypoint script starts disabled,
+        // unlike the animals' and soldiers'.
+        GameObject hunter = Obj("Hunter", null, 60, 0, -30, "hunt");
+        ApeBox(hunter, new Vector3(1, 2, 1), new Vector3(0, 1, 0));
+        ApeAnim(hunter, "Idle");
+        With<Way_Points>(hunter, w => w.enabled = false);
+        With<HunterScript>(hunter, h => { h.Gorrila_Object = refs.Ape; h.Cam2 = refs.Cam2; h.CamMain = refs.MainCam; h.Blood = refs.Blood; });
+        refs.Hunter = hunter;
+        GameObject tiger = Obj("Tiger", null, 90, 0, -60);
+        ApeBox(tiger, new Vector3(1, 1, 2), new Vector3(0, 0.5f, 0));
+        // The tiger's body is kinematic, so physics does not move it and only code can.
+        With<Rigidbody>(tiger, r => r.isKinematic = true);
+
+        GameObject sniper = Obj("Sniper", null, 90, 0, 0);
+        With<AudioSource>(sniper);
+        ApeAnim(sniper, "Idle");
+        GameObject muzzle = Obj("SniperMuzzle", sniper.transform, 0, 1.5f, 0.5f);
+        GameObject sniperBullet = Obj("SniperBullet", null, 0, -50, 0);
+        With<MeshRenderer>(sniperBullet, r => r.enabled = false);
+        With<Soldier_Fire>(sniper, s =>
+        {
+            // Every target field of the sniper points at the ape or its mesh, and its bullet
+            // starts parked and hidden below the world.
+            s.actual_Bulet = sniperBullet; s.cube = muzzle; s.Wolf_Player = refs.Ape.transform; s.Wolf_ = refs.Ape; s.wolf_mesh = refs.ApeMesh.transform;
+            s.player = refs.Player; s.cam1 = refs.MainCam; s.cam2 = refs.Cam2; s.blood = refs.Blood; s.bulet_move_to = refs.Ape.transform;
         });
     }
 
@@ -348,8 +386,7 @@
         return icon;
     }
 
-    static GameObject ApeSoldier(string name, float x, float z, GameObject ape, Camera mainCam, Camera cam2, GameObject blood,
-        TextMesh popup, GameObject attackButton, GameObject helpButton, GameObject indicator)
+    static GameObject ApeSoldier(string name, float x, float z, ApeHuntRefs refs)
     {
         GameObject s = Obj(name, null, x, 0, z, "hunt");
         // A 180-degree turn about y makes the soldier face -z, toward the player's start at z -5.
@@ -365,20 +402,20 @@
         With<Way_Points>(s);
         With<SoldierScript>(s, c =>
         {
-            c.BeetAnimationButton = attackButton; c.MainCam = mainCam; c.cam2 = cam2; c.Blood = blood; c.GorrilaObject = ape;
-            c.deadSound = Clip("soldier_death"); c.AttackSound = Clip("attack"); c.scoreObject = popup.gameObject;
-            c.hintBtn = helpButton; c.scoretext = popup;
+            c.BeetAnimationButton = refs.AttackButton; c.MainCam = refs.MainCam; c.cam2 = refs.Cam2; c.Blood = refs.Blood; c.GorrilaObject = refs.Ape;
+            c.deadSound = Clip("soldier_death"); c.AttackSound = Clip("attack"); c.scoreObject = refs.Popup.gameObject;
+            c.hintBtn = refs.HelpButton; c.scoretext = refs.Popup;
         });
         With<SoldierAI>(s, a =>
         {
             // The indicator transform is passed both as FireIndicator and as IndicatorObject.
-            a.lookAtTarget = ape.transform; a.fireSound = Clip("gun_fire"); a.FireIndicator = indicator.transform;
-            a.muzzleFlash = flash; a.IndicatorObject = indicator.transform;
+            a.lookAtTarget = refs.Ape.transform; a.fireSound = Clip("gun_fire"); a.FireIndicator = refs.Indicator.transform;
+            a.muzzleFlash = flash; a.IndicatorObject = refs.Indicator.transform;
         });
         return s;
     }
 
-    static void ApeEnemyNinja(string name, Transform parent, float x, float z, GameObject ape, GameObject blood, TextMesh popup, Text scoreText)
+    static void ApeEnemyNinja(string name, Transform parent, float x, float z, ApeHuntRefs refs)
     {
         // Enemy ninjas are tagged ENinja and get a 2-unit box on NinjaLayer, with a kinematic
         // body.
@@ -397,8 +434,8 @@
         With<NinjaAreaHandler>(n, h => h.healthBar = bar);
         With<ENinjaScript>(n, e =>
         {
-            e.PlayerNinja = ape; e.Enemyweapons = new[] { sword }; e.EnemyHealth = health; e.Blood = blood;
-            e.scoreObject = popup.gameObject; e.scoretext = scoreText; e.audioScorceGmObj = audio;
+            e.PlayerNinja = refs.Ape; e.Enemyweapons = new[] { sword }; e.EnemyHealth = health; e.Blood = refs.Blood;
+            e.scoreObject = refs.Popup.gameObject; e.scoretext = refs.ScoreText; e.audioScorceGmObj = audio;
             e.ninClip = new[] { Clip("ninja_shout1"), Clip("ninja_shout2") }; e.deathAudioClip = Clip("ninja_death");
         });
     }
